The list helper that puts things in a random order can only draw from the game's shared random sequence. A caller has no way to ask for the same order twice, and every shuffle moves that shared sequence on for everyone else. Callers should be able to shuffle a list by a seed, and to draw a few different entries by a seed without disturbing the list they come from. The same list and seed should give the same result each time, which a rotating selection or a replayable run depends on. Existing shuffles must behave exactly as they do now.

Shuffle walks the list from its last index down to 1 and, at each index i, swaps that slot with one at an index drawn from UnityEngine.Random.Range(0, i + 1). The algorithm is a correct Fisher-Yates and I have no quarrel with it. The limitation is that the source of the draws is written into the middle of the loop, so the only sequence it can use is the one the whole game shares.

That has two consequences. A caller who wants today's selection to match the one from an hour ago would have to reseed the shared generator, which changes whatever else draws from it. And a caller who only wants a few entries has to shuffle the entire list, in place, and then cut a piece off, losing the list's own order unless it makes a copy first. Both needs come down to the same loop with a different source of indices and a different stopping point.

So I move the loop into a private ShuffleTail that takes the list, how many slots at the end to settle, and a function that returns an index below a given bound. The existing Shuffle passes the list's full count and a function that calls UnityEngine.Random.Range(0, bound). A second Shuffle takes an int seed and passes the Next method of a fresh System.Random. PickRandom copies the list, settles only as many slots as are wanted, and returns those.

The alternative is to keep one loop and, for the seeded case, set the shared generator's seed before it and put its state back afterwards. I reject that because it still touches global state, and an exception halfway through would leave the game on the wrong sequence unless it were guarded. A separate System.Random has nothing to restore. Copying the loop into each new method would also work, but three copies of an off-by-one-sensitive loop is a poor trade for one delegate. System.Random has to be written in full, just as UnityEngine.Random already is, since both names are plausible here.

Take a list A, B, C, D and suppose the draws are 1, 0, 1. Under the present lines, i = 3 swaps with 1 and gives A, D, C, B; i = 2 swaps with 0 and gives C, D, A, B; i = 1 swaps with itself. Under the new lines a full shuffle has a lower limit of Math.Max(1, 4 - 4), which is 1, so it visits the same three indices with the bounds 4, 3 and 2 and ends at C, D, A, B as well. The shared generator is asked for the same ranges in the same order, so existing callers, such as the invitable friends list, see no difference.

Picking two from that list with the same draws sets the lower limit to 2. The loop handles i = 3 and i = 2, stops with C, D, A, B, and the last two slots, A and B, are returned. Picking one returns just B. Because the slots are settled from the end, a smaller pick is always the end of a larger one made from the same list and seed, and picking everything equals the seeded shuffle of a copy.

The edges are few. An empty list starts at i = -1 and a single entry at i = 0, both below the limit of 1, so neither draws anything. Asking for more entries than there are is capped at the list's length, which seems kinder than failing for a caller whose list happens to be short. A count of zero gives an empty list. A negative count settles nothing and is then refused by GetRange with its own ArgumentOutOfRangeException, which I think is the right answer to a caller's mistake.

The promise of repeatability needs a careful limit. The result depends on the order of the incoming list as well as the seed, and System.Random does not guarantee an identical sequence across different runtime versions. I say so in the comment on the seeded shuffle, so that nobody stores only a seed and expects it to reproduce an order forever or on every platform.

Tests should pin down that two equal lists shuffled with one seed come out equal and still hold the same entries, that a seeded shuffle leaves UnityEngine.Random's next value unchanged, and that a pick leaves its source list in order. I would also check counts of zero, the exact length and beyond it, along with the relation between small and large picks. For the unseeded path, setting the shared generator to a known state and comparing with the order it gives today guards the existing behaviour.

@@ -64,12 +64,47 @@
 
     /// <summary>
     /// Puts the list in a random order in place (Fisher-Yates, with UnityEngine.Random).
+    /// This moves the game's shared random sequence on; pass a seed to leave it alone
+    /// and to get an order that can be repeated.
     /// </summary>
     public static void Shuffle<T>(List<T> list)
     {
-        for (int i = list.Count - 1; i > 0; i--)
+        ShuffleTail(list, list.Count, bound => UnityEngine.Random.Range(0, bound));
+    }
+
+    /// <summary>
+    /// Puts the list in the order that the seed stands for, in place. The same list and seed
+    /// give the same order on the same runtime; UnityEngine.Random is not touched.
+    /// </summary>
+    public static void Shuffle<T>(List<T> list, int seed)
+    {
+        ShuffleTail(list, list.Count, new System.Random(seed).Next);
+    }
+
+    /// <summary>
+    /// Draws that many different entries of the list by the seed, and leaves the list as it is.
+    /// A count above the list's length gives all of its entries. For the same list and seed,
+    /// a smaller draw is the end of a larger one.
+    /// </summary>
+    public static List<T> PickRandom<T>(List<T> list, int count, int seed)
+    {
+        List<T> picked = new List<T>(list);
+        int taken = Math.Min(count, picked.Count);
+        ShuffleTail(picked, taken, new System.Random(seed).Next);
+        return picked.GetRange(picked.Count - taken, taken);
+    }
+
+    /// <summary>
+    /// Fills the last count places of the list with entries drawn at random from all of it.
+    /// nextIndex gets an exclusive upper bound and returns an index from 0 up to it.
+    /// </summary>
+    private static void ShuffleTail<T>(List<T> list, int count, Func<int, int> nextIndex)
+    {
+        // Index 0 never needs a draw: only one entry is left for it.
+        int first = Math.Max(1, list.Count - count);
+        for (int i = list.Count - 1; i >= first; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = nextIndex(i + 1);
             T temp = list[i];
             list[i] = list[j];
             list[j] = temp;
